If a listener throws while an `Event` is firing, or while `EventDispatcher.DispatchEvent` is running, the listeners it had not yet reached and its end marker stay in the pending list. When the throw happens inside a nested fire and an outer listener catches it, the outer fire then calls the inner fire's leftover listeners with the outer data. It also stops at the inner end marker, so its own remaining listeners never run. The leftovers also pile up and keep their targets alive. The dispatcher additionally keeps a stale in-flight id after a throw.

A throwing listener should still abort its own fire and propagate as today, but leave nothing behind. Outer and later fires should behave as if it had returned normally.

Both `EventBase.Fire` and `EventDispatcher.DispatchEvent` use one shared pending list, `_currentEvents`, for every dispatch in flight. Each call puts its own snapshot at the front, followed by an end marker: a null delegate in `EventBase`, and a default pair with a null `Value` in the dispatcher. It then pops from the front until it reaches that marker. This design lets a fire nested inside a handler run only its own handlers before the outer one resumes. It also lets removals during dispatch reach the pending entries.

Nothing protects this structure when a handler throws. The pop loop is a plain `while`. An exception from `FireHandler` or from `callback(e.Key, data)` leaves the loop with this call's unreached handlers and its end marker still at the front of `_currentEvents`. In the dispatcher, the exception also skips the final `_currentId = outerId;`. At top level `_currentId` then stays non-null forever. In a nested case it keeps the inner id rather than returning to the outer one.

A concrete case shows the harm. Take an `Event<int>` with listeners A, B and C. A calls `Fire(2)` inside a try/catch when it gets 1. B throws when it gets 2 and otherwise records "B". C records the value.

Under the present lines, `Fire(1)` builds [A, B, C, null]. Popping A leaves [B, C, null]. The nested `Fire(2)` makes the list [A, B, C, null, B, C, null]. A is popped and ignores 2. B is popped and throws, leaving [C, null, B, C, null]. A catches the exception and returns. The outer loop then pops the inner C and calls it with 1, hits the inner null and stops. The outer B is never called, and [B, C, null] stays in the list for good. The recorded output is just 1, with no "B".

Under the new lines, the inner fire's cleanup drops [C, null] on its way out. The outer loop then sees [B, C, null] and calls B and C with 1. The recording is "B" then 1, and the list ends empty.

Even without nesting, a top-level throw leaves its tail behind. Every later top-level fire puts its own entries in front and stops at its own marker, so it never reaches that tail. The tail grows with each throw and holds references to delegates, and through them to their targets. Some of those may be Unity objects the rest of the code already tries to let go of when they are destroyed.

The fix is a try/finally around each pop loop, plus a flag set only when the loop consumes this call's own end marker. In the finally, if the flag is not set, the call pops entries from the front up to and including the first end marker, or until the list is empty. The flag matters. After a normal break the front of the list belongs to the outer fire, and draining there would eat its pending handlers. The drain itself is a small private method in each class. The two classes use different entry types, and the drain must not call any handler.

I considered catching the exception and carrying on with the remaining handlers of the throwing fire. That would change what callers see today: the exception would be swallowed or delayed, and handlers that currently do not run after a throw would start running. Keeping the abort and only restoring the shared state is the narrower change.

I also considered resetting `_currentEvents` wholesale on a throw. That is wrong for nested fires, because the outer entries below ours are still valid and must survive.

`RemoveAllListeners` and the parameterless `RemoveEventListeners` clear `_currentEvents`, end markers included. After such a clear, a fire still on the stack may finish by running out of entries instead of finding its marker. The flag is then false and the drain runs on an empty list, or on entries left by fires started after the clear. Those fires are necessarily nested inside ours and have already cleaned up after themselves, so the drain stops at once.

In practice, anything below us after a clear belongs to outer fires, and they were cleared too. The removal paths never delete end markers except through a full clear: `RemoveListener` matches a non-null handler, and `RemoveEventListeners(int)` keeps entries whose `Value` is null. Outside a full clear, our marker is therefore always there to stop the drain.

For the dispatcher, `_currentId = outerId` moves into the same finally, and its comment is reworded to say it also covers a throw. Outside any dispatch, removals then stop scanning `_currentEvents`, which by then holds nothing pending. The summaries of `Fire` and `DispatchEvent` gain a sentence stating that a throwing handler ends only its own call and that its pending handlers are dropped so outer and later calls are unaffected.

A caller notices only one difference. When a nested fire or dispatch throws and an outer handler catches it, the outer call now runs its own remaining handlers with its own data. It no longer runs the inner leftovers or stops early. Whatever propagates is unchanged, and so is which handlers of the throwing call run.

Tests should pin down several things. The A/B/C scenario above should record "B" then 1. A top-level throw should leave `_currentEvents` empty, so a following `Fire` calls every listener exactly once. The same nested scenario should hold for `DispatchEvent` across two ids. A listener removed after a caught inner throw should no longer be reached by the outer dispatch.

@@ -77,8 +77,23 @@
       }
 
       /// <summary>
+      /// Drops this Fire's handlers that have not been called yet, up to and including its null
+      /// entry, without calling them.
+      /// </summary>
+      void DropPending()
+      {
+         while (_currentEvents.Count > 0) {
+            System.Delegate handler = _currentEvents[0];
+            _currentEvents.RemoveAt(0);
+            if (handler == null)
+               break;
+         }
+      }
+
+      /// <summary>
       /// Builds a snapshot first, so listeners added during dispatch wait for the next Fire, while
-      /// removals still take effect through the snapshot.
+      /// removals still take effect through the snapshot. A handler that throws ends only this
+      /// Fire; its pending handlers are dropped so outer and later Fires are unaffected.
       /// </summary>
       protected void Fire( T data )
       {
@@ -106,13 +121,25 @@
 
          // Handlers are taken off the front one at a time so that removals made by a running
          // handler are seen.
-         while (_currentEvents.Count > 0) {
-            System.Delegate handler = _currentEvents[0];
-            _currentEvents.RemoveAt(0);
-            if (handler == null)
-               break;
-
-            FireHandler(handler, data);
+         bool reachedEnd = false;
+         try {
+            while (_currentEvents.Count > 0) {
+               System.Delegate handler = _currentEvents[0];
+               _currentEvents.RemoveAt(0);
+               if (handler == null) {
+                  reachedEnd = true;
+                  break;
+               }
+
+               FireHandler(handler, data);
+            }
+         }
+         finally {
+            // When a handler throws, this Fire's uncalled handlers and its null entry are still at
+            // the front. They are dropped so an outer Fire neither calls them with its own data
+            // nor stops early at this Fire's null entry.
+            if (!reachedEnd)
+               DropPending();
          }
       }
    }
@@ -330,7 +357,8 @@
       }
 
       /// <summary>
-      ///  Fire an event to all registered functions
+      ///  Fire an event to all registered functions. A callback that throws ends only this
+      ///  dispatch; its pending callbacks are dropped so outer and later dispatches are unaffected.
       /// </summary>
       public void DispatchEvent( int id, T data )
       {
@@ -367,17 +395,47 @@
          // pending in an outer dispatch, so a dispatch nested inside a callback calls only its own.
          _currentEvents.Insert(pending, default(KeyValuePair<int, EventHandler<T>>));
 
+         bool reachedEnd = false;
+         try
+         {
+            while (_currentEvents.Count > 0)
+            {
+               KeyValuePair<int, EventHandler<T>> e = _currentEvents[0];
+               _currentEvents.RemoveAt(0);
+               EventHandler<T> callback = e.Value;
+               if (callback == null)
+               {
+                  reachedEnd = true;
+                  break;
+               }
+               callback(e.Key, data);
+            }
+         }
+         finally
+         {
+            // When a callback throws, this dispatch's uncalled callbacks and its end entry are
+            // still at the front; they are dropped so an outer dispatch resumes with its own.
+            if (!reachedEnd)
+               DropPending();
+            // A dispatch nested inside a callback gives the outer dispatch's id back on return,
+            // also when one of its callbacks throws.
+            _currentId = outerId;
+         }
+      }
+
+      /// <summary>
+      ///  Drops this dispatch's callbacks that have not been called yet, up to and including its
+      ///  end entry, without calling them.
+      /// </summary>
+      void DropPending()
+      {
          while (_currentEvents.Count > 0)
          {
-            KeyValuePair<int, EventHandler<T>> e = _currentEvents[0];
+            EventHandler<T> callback = _currentEvents[0].Value;
             _currentEvents.RemoveAt(0);
-            EventHandler<T> callback = e.Value;
             if (callback == null)
                break;
-            callback(e.Key, data);
-         }
-         // A dispatch nested inside a callback gives the outer dispatch's id back on return.
-         _currentId = outerId;
+         }
       }
 
       // Conforming to SortedList<T>
